The test that sells seat 01 on two buses of one trip charges 180.00 for both and checks only the reservation count and the second bus's presence. Have it charge a different fare on the second bus and verify each bus's fare and passenger, so mixed-up sales fail.

Vende books seat 01 on the selected bus and always writes 180m into valorAssento of the focused row. When the trip is edited and the second bus selected, that sale is therefore typed with the constant 180.00. The checks afterwards read only idVeiculo: two reservations for seat 01, at least one on idSegundo. Nothing looks at the fare or the passenger, and a check on the fare would prove little while the helper can only type one amount. The comment above the query expects one seat on each bus, yet Count == 2 with Contains also accepts two rows that both belong to the second bus.

I give Vende a fare parameter that defaults to 180m and pass 195m for the second sale. A separate helper for another price would repeat the reflection call and the grid writes, and a required argument would force every other sale to spell out a fare it does not care about. With the default, calls that give no fare still type 180.00. The helper's summary states the fixed price, so it has to describe the parameter instead.

Take a fault where the second sale's amount lands on both saved rows. Under the present lines each row holds 180.00 and the test passes. With the new fare both rows hold 195.00, and the check for 180m on the first bus fails. If the second row instead copies the first bus's amount, it holds 180.00 and the check for 195m fails. For a correct save the values are 180.00 and 195.00.

I read each reservation with Single, filtered by whether its bus is idSegundo, so two rows on the same bus throw instead of slipping through. The passenger is the same on both sales, so that check catches a missing passenger, not a swap. I assume the edit screen keeps a typed fare when the trip has no seat-type price; that is probably so, but it still has to be confirmed by running the test.

@@ -205,7 +205,9 @@
                         // The trip's second bus is chosen by its vehicle id among the trip's
                         // buses.
                         selecionado.EditValue = ((IEnumerable)selecionado.Properties.DataSource).Cast<ViagemTransporteVeiculos>().Single(c => c.idVeiculo == idSegundo);
-                        Vende(tela, ids[3]);
+                        // Another fare than the first bus's, so the two sales can be told apart
+                        // once saved.
+                        Vende(tela, ids[3], 195m);
                         Telas.Controle<SimpleButton>(tela, "sbGravar").PerformClick();
                     }, () => Telas.Controle<SimpleButton>(lista, "sbEditar").PerformClick(), () => true);
                     using (var db = new ZalroLixEntities())
@@ -215,6 +217,14 @@
                         var reservas = db.ViagemTransporteReservas.Where(r => r.assento == "01").Select(r => r.ViagemTransporteVeiculos.idVeiculo).ToList();
                         Assert.True(reservas.Count == 2, string.Join(" | ", mensagens));
                         Assert.Contains(idSegundo, reservas);
+                        // Each bus keeps its own sale: the later one neither takes the first fare
+                        // nor changes it.
+                        var doPrimeiro = db.ViagemTransporteReservas.Single(r => r.ViagemTransporteVeiculos.idVeiculo != idSegundo);
+                        var doSegundo = db.ViagemTransporteReservas.Single(r => r.ViagemTransporteVeiculos.idVeiculo == idSegundo);
+                        Assert.Equal(180m, doPrimeiro.valorAssento);
+                        Assert.Equal(195m, doSegundo.valorAssento);
+                        Assert.Equal(ids[3], doPrimeiro.idParceiro);
+                        Assert.Equal(ids[3], doSegundo.idParceiro);
                     }
                 }
                 ConfiguracaoOperador.EmitenteLogado = null;
@@ -316,8 +326,10 @@
             }
         }
 
-        /// <summary>Sells seat 01 of the selected bus (a click on the map) to the passenger at 180.00.</summary>
-        private static void Vende(ucCadControleViagem tela, int idPassageiro)
+        /// <summary>
+        /// Sells seat 01 of the selected bus (a click on the map) to the passenger at the given fare, 180.00 if none.
+        /// </summary>
+        private static void Vende(ucCadControleViagem tela, int idPassageiro, decimal valor = 180m)
         {
             // The seat goes to whichever trip bus is selected in this lookup when Vende is called.
             var veiculoViagem = Telas.Controle<TryLookUpEdit>(tela, "lueVeiculoSelecionado").EditValue;
@@ -325,7 +337,7 @@
             var reservas = (GridView)Telas.Controle<DevExpress.XtraGrid.GridControl>(tela, "gcReservas").MainView;
             // Written into the focused row, which is expected to be the seat just booked.
             reservas.SetRowCellValue(reservas.FocusedRowHandle, "idParceiro", idPassageiro);
-            reservas.SetRowCellValue(reservas.FocusedRowHandle, "valorAssento", 180m);
+            reservas.SetRowCellValue(reservas.FocusedRowHandle, "valorAssento", valor);
         }
 
         /// <summary>Picks the record in a bound selection box and leaves the field (the binding writes the trip).</summary>
